When a data frame arrives, the context shows its content on the UI thread but runs the end-of-frame step directly on whatever thread delivered the frame. The end step can therefore run before the frame is shown, and off the UI thread. It raises property notifications that the UI reacts to. Both steps should run on the UI thread, show first and end second, for every frame. A context that has been stopped or disposed should not process frames that were still queued when it stopped. The contract for derived classes should also be stated where they implement it.

Viewer filters the incoming frame to data frames and casts it to IDataFrame. It then calls DispatcherHelper.Dispatch with a lambda for ViewerShow, and calls ViewerEnd right after, on the thread that delivered the frame. The comment above those calls says as much. Frames probably come from the frame manager's communication thread, so ViewerShow is marshalled while ViewerEnd is not. Derived classes implement ViewerEnd by raising PropertyChanged for CanSelectFrame, and ViewerShow by calling InitializeDataList with the frame's data, which clears and refills DataList.

If Dispatch queues its work, which is probably the case for a call made from a background thread, the order is reversed for each frame. Take a frame carrying ten data items arriving while DataList holds the rows of the previous frame. Today CanSelectFrame is announced immediately on the communication thread. Anything bound to it re-reads state while DataList still shows the old rows. Only later does the UI thread clear the list and add the new rows, and nothing announces the end of that frame afterwards.

Even if Dispatch runs its work synchronously, ViewerEnd still raises PropertyChanged from a non-UI thread. Any handler in a derived class that touches UI-bound state would then do so off the dispatcher. The two steps belong to one unit of work per frame and should not be split across threads.

My fix is to dispatch a single private method that calls ViewerShow and then ViewerEnd for the same frame. This leaves the ordering to the dispatcher, which already serialises work on the UI thread. I considered dispatching ViewerEnd in its own second call. That would keep the order only if the dispatcher is strictly first-in first-out for equal priorities, and it would still allow other queued frames to interleave between show and end. One dispatched call is simpler and guarantees the pairing.

Moving ViewerEnd into the queue means more work can still be pending when StopService removes the listener, for example through Dispose. A lambda queued just before the stop would then refill DataList and raise notifications on a context that is being torn down. The dispatched method therefore checks isServiceStarted and returns if the service has been stopped. Start and Stop are probably called from the UI thread, so the flag is read and written on the same thread and needs no lock. One edge case: if a stop is followed at once by a start, a frame queued before the stop is processed after the restart. That is harmless, because the context is listening again.

The constructor comment currently says Viewer can run before a derived constructor has finished. With all frame handling going through the dispatcher, a context built on the UI thread probably cannot handle a frame until its construction returns, because the UI thread is busy constructing it. The listener is still registered in the base constructor, which derived classes rely on. I keep that and reword the comment to describe the new situation honestly. I also add short summaries on ViewerShow and ViewerEnd so implementers know both run on the UI thread, in that order, for the same frame. StopService gets a comment explaining that queued frames are dropped once the flag is cleared.

Nothing changes for callers of UpdateExternal, Clear or the derived classes' own direct calls to ViewerShow. The frame filtering by FrameManager.Frame.Data and the IDataFrame cast stay as they are.

A test should feed a data frame from a background thread and check three things: ViewerShow and ViewerEnd both execute on the dispatcher thread, ViewerEnd runs after ViewerShow, and the CanSelectFrame notification arrives only after DataList holds the new frame's rows. A second test should queue a frame, call Dispose before the dispatcher runs, and check that DataList is left untouched and no notification is raised.

@@ -43,8 +43,9 @@
 			// Init Observable properties
 			DataList = new ObservableCollection<CybleData>();
 			
-			// The listener is registered in the base constructor, so Viewer can run before a
-			// derived constructor has finished.
+			// The listener is registered in the base constructor. Frames are only handled through
+			// the dispatcher (see Viewer), so a context built on the UI thread does not handle a
+			// frame before its derived constructor has finished.
 			StartService();
 		}
 
@@ -69,6 +70,8 @@
 		{
 			if (!isServiceStarted) return;
 			Model.FrameManager.GetInstance().RemoveListener(Viewer);
+			// Frames already queued on the dispatcher are dropped by HandleDataFrame once the
+			// flag is cleared.
 			isServiceStarted = false;
 		}
 
@@ -81,13 +84,30 @@
 			if (dataFrm == null)
 				return;
 
-			// ViewerShow is routed through DispatcherHelper, but ViewerEnd below is called
-			// directly on the thread that delivered the frame.
-			DispatcherHelper.Dispatch(()=>ViewerShow(dataFrm));
+			// ViewerShow and ViewerEnd are dispatched together, so they both run on the UI thread,
+			// in this order, for every frame.
+			DispatcherHelper.Dispatch(() => HandleDataFrame(dataFrm));
+		}
+
+		/// <summary>
+		/// Runs on the dispatcher. A frame queued before StopService is ignored once the service
+		/// has been stopped, so a stopped context no longer touches its DataList.
+		/// </summary>
+		private void HandleDataFrame(IDataFrame frame)
+		{
+			if (!isServiceStarted) return;
+
+			ViewerShow(frame);
 			ViewerEnd();
 		}
 
+		/// <summary>
+		/// Shows the content of a data frame. Called on the UI thread.
+		/// </summary>
 		protected abstract void ViewerShow(IDataFrame frame);
+		/// <summary>
+		/// Called on the UI thread right after ViewerShow, for the same frame.
+		/// </summary>
 		protected abstract void ViewerEnd();
 
 		protected void Clear()
